Showing or hiding a collection costs far more than the part of the hierarchy it owns. Every time it renders, it scans its whole subtree once for each kind of thing it switches. That subtree includes everything under its nested collections, which it then throws away one object at a time after walking up to check ownership. Each nested collection it shows or hides then scans its own subtree again. Menus with nested pages and dialogs pay this on every page change. Rendering should touch each owned object once, with the same result and the same order.

Today SetUIRender runs five separate GetComponentsInChildren scans from the collection's own transform. One is for UIWidget, one for Collider, one for UIComponent and one for UIWidgetCollection, all including inactive objects. The last is for Transform, excluding inactive ones. Each scan covers the whole subtree, including everything below nested collections. Every result is then filtered through Owns, which calls GetParentCollection. That walks up from the component's object, calling GetComponent at every level, until it meets a collection. The nested loop filters on Owns(nested.transform.parent) instead, with the same upward walk.

The upward walks are the first cost. A widget four levels below the collection root means five GetComponent calls just to learn it belongs to this collection. This happens again for its collider and again when its transform is considered for OnShow. Objects inside a nested dialog are found by every scan, walked up to the dialog, rejected, and never used.

The second cost compounds the first. The nested loop calls nested.SetUIRender for each directly nested collection that has to change. That call repeats all five scans over the nested subtree, which the outer call has just walked four times.

Take a page with ten objects of its own and three nested dialogs of twenty objects each, all visible, being hidden. The page's call visits seventy transforms in each of five scans, 350 visits, plus an upward walk for every component found. Then each dialog's call scans its twenty objects five times, another 300 visits. After the change, the page visits its own ten objects and looks at the three dialog roots, where the walk stops. Each dialog visits its own twenty objects once.

Ownership is a structural fact: a collection owns its own object and everything below it down to the first object that carries another collection. That can be found in a single descent. I write a recursive helper that adds the transform to an owned list and iterates its children. When a child carries a UIWidgetCollection, the helper records it as a nested collection and does not descend. Otherwise it recurses. Iterating a Transform yields inactive children too, so the owned list covers what the includeInactive scans covered. The nesting test is the same GetComponent<UIWidgetCollection> call that GetParentCollection makes at each level, so the split matches what Owns decided. With the walk in place Owns has no caller, and since it is private I drop it. GetParentCollection stays public and untouched, because other code probably relies on it: the energy button looks up its dialog with it, and the visibility helper uses it.

I considered keeping the scans and only making Owns cheaper, for example by stopping its walk early. That still visits every object below nested collections five times, and it still rescans in the nested calls, so it fixes neither cost. Caching the owned set on the collection would be fragile, because menus reparent and instantiate children. A walk per render costs little and is always current.

The order of effects has to stay as it is. First, widgets and colliders are switched. Then UIComponents get SetUIRender(active, this). Then nested collections are handled, and OnShow or OnHide is sent last, as the existing comment requires. The old scans came back in depth-first pre-order. The walk adds transforms in pre-order too, so the order in which components and receivers are reached does not change. One small difference: widgets and colliders are now enabled object by object instead of in two sweeps. Enabling a collider runs no script code, so nothing can observe that. The UIComponent pass stays a separate loop after all widgets and colliders are switched, because a component may rely on its widgets already being in their new state.

For nested collections, the condition stays exactly as it is: m_ShowOnStart when showing, m_Visible when hiding. It is evaluated inside the loop, after the UIComponent pass, so a component that shows or hides a nested collection is still seen as before. UIMenuPage overrides SetUIRender, and the nested call stays virtual, so a nested page still goes through its override. UIShowCollection's direct calls are unaffected.

The message pass needs the most care. The old code gathered receivers with GetComponentsInChildren<Transform>() after everything else had run, and it skipped inactive objects. The walk gathers transforms up front, so two differences could appear. For inactivity, I check gameObject.active on each owned transform at send time. That is the same test the visibility helper in the project already uses, so an object a component deactivated during the pass is still skipped. For destruction, an object destroyed immediately by a receiver or component would leave a dead entry, so the pass skips transforms that compare false. An object created under the collection during the pass would no longer get OnShow. Components that instantiate children are probably rare, but this is the one case that needs checking.

Edge cases: the collection's own object is first in the owned list, as the old scans included components on the root itself. A collection whose children are all nested collections owns only its root. If an object carried two collections, the old nested scan would have found both, while the walk records only the first. That layout makes no sense for ownership anyway, since GetParentCollection already considered only the first. The class comment, saying the collection owns the objects below it up to any nested collection, stays accurate and now describes the walk literally.

The only new dependency is List, so System.Collections.Generic joins the using lines. A test should build a page with widgets and colliders on its root and on a grandchild, plus a nested collection with m_ShowOnStart and its own widget. Hiding the page should disable all of them and leave the nested collection's visible flag false. Showing it should enable them all again. An OnShow receiver on the grandchild should fire after a UIComponent on the root has seen SetUIRender. A deactivated child should get no message, and the nested widget must be switched by the nested collection, not by the page.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A group of widgets shown and hidden together: a menu page, a dialog, a panel. It owns the objects
@@ -61,48 +62,66 @@
 	protected virtual void SetUIRender(bool active)
 	{
 		m_Visible = active;
-		foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true))
+		// One walk finds the objects this collection owns and the collections nested directly in it.
+		List<Transform> owned = new List<Transform>();
+		List<UIWidgetCollection> nestedCollections = new List<UIWidgetCollection>();
+		CollectOwned(transform, owned, nestedCollections);
+		foreach (Transform t in owned)
 		{
-			if (Owns(widget))
+			foreach (UIWidget widget in t.GetComponents<UIWidget>())
 			{
 				widget.enabled = active;
 			}
-		}
-		foreach (Collider col in GetComponentsInChildren<Collider>(true))
-		{
-			if (Owns(col))
+			foreach (Collider col in t.GetComponents<Collider>())
 			{
 				col.enabled = active;
 			}
 		}
-		foreach (UIComponent component in GetComponentsInChildren<UIComponent>(true))
+		foreach (Transform t in owned)
 		{
-			if (Owns(component))
+			foreach (UIComponent component in t.GetComponents<UIComponent>())
 			{
 				component.SetUIRender(active, this);
 			}
 		}
 		// Nested collections are hidden with this one; those shown on start come back with it.
-		foreach (UIWidgetCollection nested in GetComponentsInChildren<UIWidgetCollection>(true))
+		foreach (UIWidgetCollection nested in nestedCollections)
 		{
-			if (nested != this && Owns(nested.transform.parent) && (active ? nested.m_ShowOnStart : nested.m_Visible))
+			if (active ? nested.m_ShowOnStart : nested.m_Visible)
 			{
 				nested.SetUIRender(active);
 			}
 		}
 		// Sent last, so that what the receivers change stays as they leave it.
-		foreach (Transform child in GetComponentsInChildren<Transform>())
+		// Objects that are inactive or gone by now are passed over.
+		foreach (Transform t in owned)
 		{
-			if (Owns(child))
+			if (t && t.gameObject.active)
 			{
-				child.SendMessage(active ? "OnShow" : "OnHide", SendMessageOptions.DontRequireReceiver);
+				t.SendMessage(active ? "OnShow" : "OnHide", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
 	
-	bool Owns(Component component)
+	/// <summary>
+	/// Adds the object and the objects below it, inactive ones too, up to any nested collection to
+	/// owned, in depth-first order. The nested collections where the walk stops go to nested.
+	/// </summary>
+	void CollectOwned(Transform t, List<Transform> owned, List<UIWidgetCollection> nested)
 	{
-		return GetParentCollection(component.gameObject) == this;
+		owned.Add(t);
+		foreach (Transform child in t)
+		{
+			UIWidgetCollection collection = child.GetComponent<UIWidgetCollection>();
+			if (collection)
+			{
+				nested.Add(collection);
+			}
+			else
+			{
+				CollectOwned(child, owned, nested);
+			}
+		}
 	}
 	
 	/// <summary>
